The battle helpers for the tests only play whole phases. Assembling always runs until the gun is finished and a won round always shoots perfectly, so a test cannot pause with a half-built gun, leave the enemy wounded, or win after some wide shots without writing its own loops. Tests also cannot ask whether a given part is on the table. Let a test limit the pairs joined and the shots fired, choose how many misses come before a win, check for a part, and learn how many pairs or shots were used. Calls without these choices must play as they do now.

Assemble waits for the ASSEMBLING state and then loops for as long as that state lasts, touching one fitting pair per pass. Nothing in the loop condition lets a caller stop earlier, and since the method returns nothing, a test cannot tell how many pairs it took. WinRound has the same shape: it assembles, loads, and calls Fire until m_hp is no longer above zero. The states between the start and the end of a phase are therefore out of reach, although the interesting rules of a battle probably show there.

Callers already work around this. SinglePlayerTests fires one deliberate miss and then writes its own loop over m_hp, which repeats the loop at the end of WinRound. It also touches single parts by name before calling Assemble. A limit and a count on the helpers serve those needs in one place, and a test keeps reading as a description of what the player does.

For Assemble I add an optional number of pairs, defaulting to int.MaxValue, and test it in the loop condition next to the state. The counter goes up after the existing wait for the made part, so when the limit is reached the last join has had its chance to finish and the next touch does not land in the middle of it. Extracting a public method for a single pair is the obvious alternative, but then each test would have to repeat the waiting for ASSEMBLING and the idle frame when no pair is ready. The limit keeps both inside Assemble.

A half-built gun is only useful if a test can look at it. Part already finds an active child of PartsMng by name, but it is private and hands out a GameObject. I add HasPart, which takes the same kind of string as Touch and answers yes or no. That is enough to assert that a made part has appeared and that its two halves are gone, without opening up the lookup itself.

The shooting loop moves out of WinRound into Shoot, which takes an optional number of shots and returns how many it fired. WinRound gains an optional number of misses, fires those with hit set to false, and then hands over to Shoot. I put the misses in WinRound and not in Shoot because Shoot stops when the enemy falls, and mixing wide shots into that condition would make its limit harder to read. The sum of misses and hits comes back from WinRound.

Take a gun that needs three joins. Today Assemble() makes all three and leaves the state, and there is no way to ask for fewer. With the new parameter Assemble(1) touches one pair, waits for the made part and returns 1 with the state still ASSEMBLING. A second call, Assemble(), passes its opening wait at once, touches the remaining two pairs and returns 2.

Take an enemy with 30 points that loses 10 per hit. The present WinRound() fires three times and reports nothing. Shoot(2) fires twice, leaves 10 points and returns 2, and a following Shoot() returns 1. WinRound(1) fires one wide shot and three hits and returns 4, provided the enemy does not win in the meantime. WinRound() still fires three times and now returns 3.

A few edges matter. Assemble(0) waits for the state, touches nothing and returns 0, and Shoot on a fallen enemy returns 0 without waiting for the marker. The counts are of pairs touched and target taps, not of confirmed joins or hits. If damage lands some frames after the tap, the loop can fire one shot more than strictly needed, exactly as the present loop can, so a test asserting an exact count should first check how quickly m_hp drops. A large number of misses gives the enemy time to win, so tests should keep it small. Calling Assemble again after the gun is whole would wait for the next assembling phase, so a limit only makes sense below the full number of joins.

The callers I know of use these methods as plain statements with no arguments, so optional parameters and an ignored int result leave them compiling and playing the same. A test for this should pin down that Assemble(1) returns 1 and leaves the state at ASSEMBLING, that HasPart is true for the made part, that a plain Assemble() then finishes the gun, and that Shoot(1) returns 1 for an enemy who survives one hit.

@@ -10,12 +10,14 @@
 		return pm == null ? null : Engine.AllObjects().FirstOrDefault(g => g.transform.parent == pm.transform && g.activeInHierarchy && g.name == name);
 	}
 
-	// Touches two fitting parts at a time until the gun is whole.
-	public static void Assemble()
+	// Touches two fitting parts at a time until the gun is whole, or until so many pairs are touched:
+	// the gun is then left half built, and a later call goes on with it. Returns the pairs touched.
+	public static int Assemble(int pairs = int.MaxValue)
 	{
 		Play.Until(() => PlayMng.GetInstance() && PlayMng.GetInstance().GetState() == PlayMng.PLAYER_STATE.ASSEMBLING, 3000);
 		var parts = Singleton<PlayerData>.Instance.selectGunParts.m_partsList;
-		while (PlayMng.GetInstance().GetState() == PlayMng.PLAYER_STATE.ASSEMBLING)
+		int touched = 0;
+		while (touched < pairs && PlayMng.GetInstance().GetState() == PlayMng.PLAYER_STATE.ASSEMBLING)
 		{
 			GameObject a = parts.Keys.Select(k => Part(k.ToString())).FirstOrDefault(g => g != null && Part(parts[int.Parse(g.name)].ableparts.ToString()) != null);
 			if (a == null) { Engine.Frame(); continue; }
@@ -23,13 +25,21 @@
 			Touch(a.name);
 			Touch(b);
 			Play.Until(() => Part(made) != null || PlayMng.GetInstance().GetState() != PlayMng.PLAYER_STATE.ASSEMBLING, 600);
+			touched++;
 		}
+		return touched;
 	}
 
 	public static void Touch(string part)
 	{
 		Player.Touch("PartsMng/" + part);
 		Engine.Frame();
+	}
+
+	// Whether a part is on the table now, loose or made of others.
+	public static bool HasPart(string part)
+	{
+		return Part(part) != null;
 	}
 
 	// Loads, then fires when the marker is on the target (hit) or far from it (miss).
@@ -49,6 +59,19 @@
 		Play.Tap("UI/TargetMng/m_SpriteTarget", "OnClick");
 	}
 
+	// Hits the enemy until he falls, or until so many shots are fired: he is then left wounded.
+	// Returns the shots fired.
+	public static int Shoot(int shots = int.MaxValue)
+	{
+		int fired = 0;
+		while (fired < shots && Singleton<EnemyData>.Instance.m_hp > 0)
+		{
+			Fire();
+			fired++;
+		}
+		return fired;
+	}
+
 	// "Touch to continue" after a round.
 	public static void GoOn()
 	{
@@ -66,11 +89,13 @@
 		Play.Until(() => Player.Scene == "Battle");
 	}
 
-	// One round won: assembled, loaded, and shot until the enemy falls.
-	public static void WinRound()
+	// One round won: assembled, loaded, and shot until the enemy falls, after so many shots that go wide.
+	// Returns the shots fired, the misses among them.
+	public static int WinRound(int misses = 0)
 	{
 		Assemble();
 		LoadAndAim();
-		while (Singleton<EnemyData>.Instance.m_hp > 0) Fire();
+		for (int i = 0; i < misses; i++) Fire(hit: false);
+		return misses + Shoot();
 	}
 }
